Asking for the same report page twice before the first answer arrives lets both answers through, so every email on that page is handed to the stored list twice. Each page request should fill the list at most once, and answers nobody is waiting for should be ignored.

RequestEmailInfo records the page id and sends the request, and the EMAILINFO handler compares only that id with message.PageId. That rejects a late reply for another page, but it cannot tell a first reply from a second one for the same page. Nothing is recorded about whether an answer is still expected, so every matching reply goes on to AddEmailData.

Suppose page 2 is requested twice in quick succession and each reply has a DataLen of 10. Today both pass the comparison and 20 entries are handed over, the second ten repeating the first. The same happens with page 2, then 3, then 2 again: the reply for 3 is dropped, yet both replies for 2 match. With a pending mark, the first matching reply clears it and the second returns early, so 10 entries are handed over in either sequence.

I prefer a private flag in the manager to resetting the stored page id after a reply, because views probably read that id from the shared data. Comparing emails one by one would need knowledge of how entries are stored, and refusing a repeated request would leave the player stuck if a reply were lost. The flag is set before sending, alongside the page id, and is cleared only after the page comparison succeeds, so a stale reply for another page does not use it up. A reply with DataLen 0 also counts as the answer.

The visible difference is that an EMAILINFO message arriving without a request is now ignored even if its page id matches. I assume the server sends one message per requested page; that has to be checked, since a page split over several messages would lose its later parts. A test should pin down the double request, the 2, 3, 2 sequence, and that a fresh request for the same page after an accepted reply is accepted again.

@@ -44,6 +44,11 @@
     /// listeners refresh.
     /// </summary>
     private DataContainer<BattleReportData > battleReportDataContainer;
+    /// <summary>
+    /// True from an EMAILINFO request until the first reply for the current page is taken.
+    /// Further replies for that page would add the same emails again.
+    /// </summary>
+    private bool isEmailInfoPending = false;
     #endregion
 
     #region Constructor
@@ -113,8 +118,9 @@
 
         MSG_REQUEST_EMAILINFO message = MsgFactory.Create<MSG_REQUEST_EMAILINFO>();
         message.PageId = nPageId;
-        // The page id is recorded before sending so the EMAILINFO handler can reject replies for
-        // any other page.
+        // The pending mark and the page id are recorded before sending so the EMAILINFO handler
+        // can reject repeated replies for this page and replies for any other page.
+        isEmailInfoPending = true;
         battleReportData.SetCurrentEmailPageID(nPageId); 
         CCMafiaServerConnection.Instance.SendMessage(message);
     }
@@ -152,6 +158,13 @@
         if (battleReportData.GetCurrentEmailPage() != message.PageId)
             return;
 
+        // Drops repeated replies: if page 2 is requested twice, both replies pass the page check,
+        // but only the first one may add its emails.
+        if (!isEmailInfoPending)
+            return;
+
+        isEmailInfoPending = false;
+
 
         // DataLen bounds the loop, so only that many entries of Data are passed to AddEmailData.
         for (int i = 0; i < message.DataLen; ++i)
